BinaryFileInfo keeps what it knows about a spectrum format in two separate dictionaries, one for the data arrays and one for the dummy flag, both keyed by the same format id. Every method that stores, clears or validates has to handle both in step, and nothing but care stops them from drifting apart. Please simplify this so that a format's flag and arrays are held together and cannot disagree, and drop the bookkeeping that only exists because of the split. Callers, including COM clients, must see the same results and exceptions as today.

The class stores one logical record per spectrum format id, but spreads it over two fields. m_scanDataDictionary maps the id to an inner dictionary of arrays, and m_IsDummySpectrumFormatDataList maps the same id to a bool. The existing comment in SetScanData says outright that the two are always keyed by the same format ids. That is an invariant the types do not express, so each method has to uphold it by hand.

The cost shows in several places. Initialize creates two dictionaries, ClearData empties two, and SetScanData adds to two when an id is new and then reads from two when it is known. Validate ends with a count check on the flag dictionary. Someone who later adds a way to drop a single format would have to remember both fields, and forgetting one would leave either arrays without a flag or a flag without arrays.

The direct cure is to make the record a real thing: a small private class holding the flag and the dictionary of arrays, with a single outer dictionary from id to that record. Once a record exists, its flag exists too, and removing the record removes both. I make the flag readonly and set it in the constructor, because the rule today is that the first call for an id fixes it and no later call changes it. The compiler then guards that rule.

I consider keeping both dictionaries and hiding them behind a pair of helpers that add and clear together. That would shorten the callers a little, but the invariant would still be a convention. Storing the flag inside the inner dictionary under some special key would be worse, since that dictionary is keyed by DataValueType and its values are the arrays callers hand in. A dedicated record is smaller and clearer than either.

ClearData carries the most needless work. It walks every format, copies the inner keys to an array so that it can delete while looping, and removes the arrays one at a time, only to clear the outer dictionary straight afterwards. The inner dictionaries are created in SetScanData and GetScanData returns only an array out of them, never the dictionary itself, so probably nobody holds a reference that could notice whether they were emptied first. Clearing the outer dictionary drops the records and everything in them. The arrays themselves are left alone by the old loop as well, since it only removes references.

In SetScanData I replace the ContainsKey test followed by an indexer with one TryGetValue. If the id is unknown, I build a record with the given flag and add it. If it is known, the only remaining question is whether the flag matches, so that becomes the else branch directly. The mismatch still throws ArgumentOutOfRangeException with the DummyFlagMismatch text, and it is still raised before the array is added, so a refused call stores nothing.

Take a concrete sequence. A caller stores a double array holding 1.0 and 2.0 under format id 1 with the flag false. Today that puts an inner dictionary under key 1 in one field and false under key 1 in the other; afterwards it puts a single record under key 1, with IsDummy false and one entry in DataArrays. A second call for id 1 with the flag true compares true with false under both versions and throws the same exception, and the first array is still there.

If the same caller instead repeats the call for id 1 with the flag false and the same point value type, the flag matches and the code reaches the final Add. Under the present lines innerScanDataHash.Add throws ArgumentException because the key is taken. Under the new lines formatData.DataArrays.Add is the same dictionary operation on the same kind of key and throws the same way. I keep Add rather than assigning through the indexer precisely because an assignment would silently replace the array.

The two getters need very little. GetScanData indexes the outer dictionary and then the arrays in the record, and GetDummyFlagInfo reads IsDummy from the record. I leave their try and catch blocks as they are: the comments there promise null for an unknown id or value type and false for an unknown id, and a failed lookup still ends in the same catch. For id 7 that was never stored, the outer indexer throws KeyNotFoundException in both versions, and the caller gets null from one method and false from the other.

Validate loses its second check. Today the flag dictionary gets an entry in the same branch that gives the array dictionary one, and both are emptied together, so its count cannot be zero once the preceding check, the one that raises Err_ScanData, has passed. With one dictionary the question has no separate meaning. I leave the IncorrectDummyData resource string itself alone, because whether anything else uses it still has to be checked.

The class is exposed to COM through an AutoDual interface, so the layout of its public members matters. I add no public member, remove none and do not reorder any; the record type is private and nested, so it is not exported. The comments that speak of both dictionaries would become false, so I reword those in the constructor, on Initialize, in ClearData and in SetScanData along with the code they describe.

A test should pin the behaviour that could slip here. Storing two value types under one id returns each array by reference, and a real and a dummy format side by side report their own flags. A mismatched flag throws and leaves the earlier array readable, and a repeated value type throws ArgumentException. After ClearData both getters fall back to null and false, and the same id can then be stored again with the opposite flag, which shows that the flag goes away together with the arrays.

@@ -12,44 +12,25 @@
     {
         public BinaryFileInfo()
         {
-            // Both dictionaries must exist before any other member is used; every accessor assumes
-            // they are non-null.
+            // The dictionary must exist before any other member is used; every accessor assumes
+            // it is non-null.
             Initialize();
         }
 
         /// <summary>
-        /// Replaces both dictionaries with new empty ones, dropping all stored scan data without
-        /// touching the old instances.
+        /// Replaces the dictionary with a new empty one, dropping all stored scan data without
+        /// touching the old instance.
         /// </summary>
         public void Initialize()
         {
-            m_scanDataDictionary = new Dictionary<int, Dictionary<DataValueType, object>>();
-            m_IsDummySpectrumFormatDataList = new Dictionary<int, bool>();
+            m_scanDataDictionary = new Dictionary<int, SpectrumFormatData>();
         }
 
         public void ClearData()
         {
-            Dictionary<DataValueType, object> innerScanDataHash;
-            DataValueType[] arrDataValTypes;
-            // Removing from the inner dictionaries is safe here because only the outer key
-            // collection is being enumerated; the inner keys are copied first.
-            foreach (int TheKey in m_scanDataDictionary.Keys)
-            {
-                innerScanDataHash = m_scanDataDictionary[TheKey];
-                //make a copy of the key list to allow delete from the original collection
-                arrDataValTypes = new DataValueType[innerScanDataHash.Keys.Count];
-                innerScanDataHash.Keys.CopyTo(arrDataValTypes, 0);
-                foreach (DataValueType val in arrDataValTypes)
-                {
-                    innerScanDataHash.Remove(val);
-                }
-                //Dispose the leaf content of the colection, if any.
-                //In proposed design it is simple array and exposed as Object. Nothing to clean here.
-            }
-            // After this both dictionaries are empty, so Validate throws until SetScanData is
-            // called again.
+            // Drops the flag and the arrays of every format together. After this Validate throws
+            // until SetScanData is called again.
             m_scanDataDictionary.Clear();
-            m_IsDummySpectrumFormatDataList.Clear();
         }
 
         public void SetScanData(int spectrumFormatId, DataValueType pointValueType, object dataArray)
@@ -76,32 +57,23 @@
             // dummy flag behind.
             ValidateDataArray(dataArray);
 
-            Dictionary<DataValueType, object> innerScanDataHash = null;
-            // The two dictionaries are always keyed by the same format ids; the flag is fixed by
-            // the first call for an id.
-            if (!m_scanDataDictionary.ContainsKey(spectrumFormatId))
+            SpectrumFormatData formatData;
+            if (!m_scanDataDictionary.TryGetValue(spectrumFormatId, out formatData))
             {
-                //Add new data record
-                innerScanDataHash = new Dictionary<DataValueType, object>();
-                m_scanDataDictionary.Add(spectrumFormatId, innerScanDataHash);
-                m_IsDummySpectrumFormatDataList.Add(spectrumFormatId, bDummySpectrumFormatData);
+                //Add new data record; the flag is fixed by this first call for the id
+                formatData = new SpectrumFormatData(bDummySpectrumFormatData);
+                m_scanDataDictionary.Add(spectrumFormatId, formatData);
             }
-            else
+            else if (bDummySpectrumFormatData != formatData.IsDummy)
             {
-                innerScanDataHash = m_scanDataDictionary[spectrumFormatId];
-                // Confirm that bDummySpectrumFormatData is the same as previously
-                bool bCurrentDummyflag = m_IsDummySpectrumFormatDataList[spectrumFormatId];
                 // Mixing real and dummy arrays under one format id is refused; the stored flag
                 // never changes for that id.
-                if (bDummySpectrumFormatData != bCurrentDummyflag)
-                {
-                    throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("DummyFlagMismatch", true));
-                }
+                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("DummyFlagMismatch", true));
             }
 
             // Dictionary.Add throws ArgumentException when this point value type is already stored
             // for the format, so an array cannot be replaced.
-            innerScanDataHash.Add(pointValueType, dataArray);
+            formatData.DataArrays.Add(pointValueType, dataArray);
         }
 
         public object GetScanData(int spectrumFormatId, DataValueType pointValueType)
@@ -110,8 +82,7 @@
             {
                 // An unknown format id or value type ends in the catch and yields null rather than
                 // an exception.
-                Dictionary<DataValueType, object> innerScanDataHash = m_scanDataDictionary[spectrumFormatId];
-                return innerScanDataHash[pointValueType];
+                return m_scanDataDictionary[spectrumFormatId].DataArrays[pointValueType];
             }
             catch (Exception)
             {
@@ -125,7 +96,7 @@
             {
                 // An unknown format id yields false, which cannot be told apart from a real-data
                 // format.
-                return m_IsDummySpectrumFormatDataList[spectrumFormatId];
+                return m_scanDataDictionary[spectrumFormatId].IsDummy;
             }
             catch (Exception)
             {
@@ -139,10 +110,6 @@
             if (m_scanDataDictionary.Count <= 0)
             {
                 throw new System.Exception(BaseUtilities.GetResourceString("Err_ScanData", true));
-            }
-            if (m_IsDummySpectrumFormatDataList.Count <= 0) 
-            {
-                throw new System.Exception(BaseUtilities.GetResourceString("IncorrectDummyData", true));
             }
         }
 
@@ -167,8 +134,20 @@
                 throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidArrayType", true));
             }
         }
-        Dictionary<int, Dictionary<DataValueType, object>> m_scanDataDictionary;
+        Dictionary<int, SpectrumFormatData> m_scanDataDictionary;
 
-        Dictionary<int, bool> m_IsDummySpectrumFormatDataList;
+        /// <summary>
+        /// Everything stored for one spectrum format id: the dummy flag and the data arrays.
+        /// </summary>
+        private sealed class SpectrumFormatData
+        {
+            public readonly bool IsDummy;
+            public readonly Dictionary<DataValueType, object> DataArrays = new Dictionary<DataValueType, object>();
+
+            public SpectrumFormatData(bool isDummy)
+            {
+                IsDummy = isDummy;
+            }
+        }
     }
 }
